Event ranking points earned as regular quest drops end up in the scene's drop item list, but the same points granted as spawn rewards are silently left out. A player who receives points that way gets no entry for them, and the count shown for points that also dropped normally is too low. Spawn rewards should accept event ranking points just as regular drops do, following the existing rules for merging, placement and held rewards. Both the field scene and the quest result scene will then list them. Every other category must keep behaving as it does today.

The converter has two entry points, and each decides by asset category which response entries become a DropItemInfo. AddDrop accepts seven categories: EQUIP, COMMAND_ABILITY, PASSIVE_ABILITY, MATERIA, MATERIA_EXCHANGE, RECOVERY_MEDICINE and EVENT_RANKING_POINT. AddGimmickDrop tests spawnRewardList against the first six only. A spawn reward of the seventh category fails that test, and since it is not a treasure either, nothing picks it up. No error is raised and the points are simply missing from the list.

The cause is that the accepted set is written out twice as a long chain of comparisons, once per list. The two chains look alike at a glance, and the only difference sits at the end of the first one. I see nothing that marks the difference as deliberate: the header describes both paths as producing the same kind of entry, and the summary of AddGimmickDrop names only front insertion and the treasure switch as its departures from AddDrop. So I treat it as a gap.

The smallest step would be a seventh comparison in the second chain. That would work, but it leaves the two sets free to drift apart again when the next category arrives. I prefer one private check, IsConvertibleCategory, which takes the acid value and answers for both methods. It uses a switch over EnumDefine.ASSET_CATEGORY, so the categories read as a plain list. Another option is a flag on AddGimmickDrop that turns ranking points on, but both scenes that call the converter want a complete list, and a flag would only keep the hole open by default.

Take a spawn reward with acid equal to EVENT_RANKING_POINT, aid 1 and num 50, opening at once, and an empty list. Under the present condition all six comparisons are false, so no entry is created and the list stays empty. With the shared check the condition is true, the branch that builds a DropItemInfo runs, and the list ends with one entry of count 50. A MATERIA reward passes both the old and the new condition, so nothing moves for it.

The second case worth working through is a mix. Both callers run AddDrop first and then AddGimmickDrop on the same list. Suppose a regular drop brings 30 points with aid 1 and the spawn reward brings 50 more. Today the list shows 30. Afterwards the merge rule in the header applies: same item, same category, same element value, so the counts add up to 80 in one entry. Element values should agree here, since ranking points are not equipment and probably carry a fixed value.

Held rewards need a thought as well. The header says that rewards kept for a later opening get treasure-based old type and ID values and are never merged. Ranking points that arrive held will follow that rule like any other item, and I do not want a special case for them. TREASURE_DEF must stay out of the shared check: it is not an ordinary item, it depends on use_treasure, and letting it in would send treasures down the wrong branch.

For AddDrop the result does not change, because the shared check holds exactly the seven categories its own chain holds now. Its comment about seven categories goes, since the list moves to the helper, and the header and the AddGimmickDrop summary should say that both paths accept the same set. No signature changes, so the calls with and without the trailing result_response argument compile as before. One thing still has to be checked: the branch body probably reads the equipment object even for items that are not equipment, so ranking point rewards need to arrive with one, as the other non-equipment rewards presumably do.

A test should pin down a lone ranking point spawn reward giving one entry with its count, and a regular drop of 30 plus a spawn reward of 50 giving a single entry of 80. It should also run each of the seven categories through both methods, so the sets stay equal, and confirm that a treasure passed with use_treasure false still adds nothing.

@@ -1,8 +1,9 @@
 /*
  * Converts quest drop responses into the scene's drop item list. Regular drops and spawn rewards
- * are handled separately. Each accepted entry becomes a DropItemInfo holding count, category, ID,
- * element value and status info. Entries of the same item, category and element value are merged
- * by adding their counts. Spawn rewards also handle treasure entries and rewards held until a
+ * are handled separately but accept the same item categories, event ranking points included. Each
+ * accepted entry becomes a DropItemInfo holding count, category, ID, element value and status
+ * info. Entries of the same item, category and element value are merged by adding their counts.
+ * Spawn rewards also handle treasure entries and rewards held until a
  * later opening: these are given treasure-based old type and ID values, are never merged, and go
  * at the front of the list.
  */
@@ -30,11 +31,8 @@
 						// Entries of type 1 are skipped outright.
 						if (response.dropList[i].type != 1)
 						{
-                            // Only these seven asset categories are converted. Any other category
-                            // is ignored.
-                            if(response.dropList [i].acid == (int)EnumDefine.ASSET_CATEGORY.EQUIP || response.dropList [i].acid == (int)EnumDefine.ASSET_CATEGORY.COMMAND_ABILITY || response.dropList [i].acid == (int)EnumDefine.ASSET_CATEGORY.PASSIVE_ABILITY ||
-                                response.dropList [i].acid == (int)EnumDefine.ASSET_CATEGORY.MATERIA || response.dropList [i].acid == (int)EnumDefine.ASSET_CATEGORY.MATERIA_EXCHANGE || response.dropList [i].acid == (int)EnumDefine.ASSET_CATEGORY.RECOVERY_MEDICINE ||
-                                response.dropList [i].acid == (int)EnumDefine.ASSET_CATEGORY.EVENT_RANKING_POINT )
+                            // Drops of any category that is not convertible are ignored.
+                            if (IsConvertibleCategory (response.dropList [i].acid))
 
                             {
                                 new_info = new CpFieldSceneFsm.DropItemInfo ();
@@ -85,8 +83,31 @@
 			}
 
             /// <summary>
-            /// Adds spawn rewards to the caller's list. Unlike AddDrop, new entries are inserted at
-            /// the front, and treasure entries are included only when use_treasure is set.
+            /// Tells whether an asset category is an ordinary item that becomes a drop entry. Both
+            /// regular drops and spawn rewards use this. Treasures are not ordinary items, so
+            /// TREASURE_DEF is left to AddGimmickDrop.
+            /// </summary>
+            private static bool IsConvertibleCategory(int acid)
+            {
+                switch ((EnumDefine.ASSET_CATEGORY)acid)
+                {
+                    case EnumDefine.ASSET_CATEGORY.EQUIP:
+                    case EnumDefine.ASSET_CATEGORY.COMMAND_ABILITY:
+                    case EnumDefine.ASSET_CATEGORY.PASSIVE_ABILITY:
+                    case EnumDefine.ASSET_CATEGORY.MATERIA:
+                    case EnumDefine.ASSET_CATEGORY.MATERIA_EXCHANGE:
+                    case EnumDefine.ASSET_CATEGORY.RECOVERY_MEDICINE:
+                    case EnumDefine.ASSET_CATEGORY.EVENT_RANKING_POINT:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            /// <summary>
+            /// Adds spawn rewards to the caller's list. The same item categories are accepted as in
+            /// AddDrop. Unlike AddDrop, new entries are inserted at the front, and treasure entries
+            /// are included only when use_treasure is set.
             /// </summary>
             public void AddGimmickDrop(QuestDropListResponse response, ref List<CpFieldSceneFsm.DropItemInfo> drop_reword, bool use_treasure, CpPhotonServerRequest.CpQuestResultResponse result_response = null)
             {
@@ -109,8 +130,7 @@
 
                         b_same = false;
                         b_omit = false;
-                        if (response.spawnRewardList[i].acid == (int)EnumDefine.ASSET_CATEGORY.EQUIP || response.spawnRewardList[i].acid == (int)EnumDefine.ASSET_CATEGORY.COMMAND_ABILITY || response.spawnRewardList[i].acid == (int)EnumDefine.ASSET_CATEGORY.PASSIVE_ABILITY ||
-                            response.spawnRewardList[i].acid == (int)EnumDefine.ASSET_CATEGORY.MATERIA || response.spawnRewardList[i].acid == (int)EnumDefine.ASSET_CATEGORY.MATERIA_EXCHANGE || response.spawnRewardList[i].acid == (int)EnumDefine.ASSET_CATEGORY.RECOVERY_MEDICINE)
+                        if (IsConvertibleCategory(response.spawnRewardList[i].acid))
                         {
                             new_info = new CpFieldSceneFsm.DropItemInfo();
 
